When a script or a scene label asks this language table for an index it does not hold, the lookup fails with a bare IndexOutOfRangeException. Nothing says which table was read, which number was asked for or what range is valid, so a stale label value is hard to trace. Nothing warns either when a table no longer has the size the rest of the game counts on, or holds an empty text. I want a clear error in the Unity console naming the table, the index and the valid range, plus a warning at load when a table has the wrong size or an empty entry. Callers must still get exactly the same texts and the same exception.

Today each getter is a single line that indexes a private array: get_divers returns divers[value], get_arcane returns arcane[value], get_tutorial returns tutorial[value]. The doc comments state the valid ranges as 0 to 79, 0 to 5 and 0 to 12, and say that any other value throws with no fallback text. That contract is fine. What is missing is anything that helps a developer when the contract is broken. The exception comes from the runtime with its generic out-of-bounds message. It carries neither the getter's name nor the index nor the array's length.

This matters more here than in most classes because the numbers live far from this file. GetLanguageScript labels in scenes carry a value that goes straight into get_divers. Scripts such as PanelSpellsScript, PanelUpgradeScript and PanelSelectSpellsScript hard-code indices like 5, 43 and 48. TutorialScript picks tutorial lines by number. When one of those numbers is wrong, the stack trace shows the failing getter, but it does not show which of the three tables was involved in a way that reads at a glance, what number was asked for, or how far off it was. With dozens of labels in scenes, that number is the one clue that leads back to the bad component.

The second weakness is silent drift in the tables themselves. The summary over divers already warns that inserting or removing an entry shifts every later index. Nothing checks that the arrays still have 80, 6 and 13 entries. If someone adds a tutorial line in the middle, every caller still compiles and runs, and simply shows the wrong text. An empty string slipped into a table would show as a blank label with no complaint either.

For the lookups I plan a small private helper that takes the getter's name, the array and the index. If the index is below zero or not below the array's length, it calls Debug.LogError with a message such as "LanguageScript.get_divers(80) is out of range: valid indices are 0 to 79.", passing this as the context object. Each getter calls the helper first and then returns the same array lookup as before. Because the lookup itself is unchanged, an out-of-range index still throws the same IndexOutOfRangeException. The only new effect is the logged line before it. I keep the throw and do not return a fallback text. The doc comments explicitly promise no fallback, and a placeholder string would hide the very mistakes this aims to expose.

One alternative is to throw an ArgumentOutOfRangeException with a richer message instead of logging. That would change the exception type callers see, and the comments and probably some code rely on IndexOutOfRangeException. Logging and then letting the original lookup fail keeps the observable behaviour identical for valid callers and for any code that catches the exception. Another option is to catch the exception inside each getter, log it and rethrow. That costs more lines per getter and still needs the length for the message, so an explicit bounds check reads better.

For the table checks I add an Awake method. Unity probably calls it when the __Language object loads, so the warnings appear once per load and not on every lookup. It compares each array's length with a named expected count: 80 for divers, 6 for arcane and 13 for tutorial. These numbers are the same ones the doc comments already state. A mismatch produces a Debug.LogWarning that names the table, its actual size and the expected size. The same pass walks every entry and warns for any null or empty string, naming the table and position, for example "LanguageScript: tutorial[3] is empty.". Short entries like "th" at 9 and "st" at 58 are not empty, so they pass. I choose warnings rather than errors here because the game can still run. Only the caller that hits a missing index really fails, and that caller gets its own error.

Two examples. With the present lines, get_divers(80) throws IndexOutOfRangeException and the console shows only the runtime's generic message and a stack trace. With the new lines, the console first shows the error "LanguageScript.get_divers(80) is out of range: valid indices are 0 to 79.", selectable back to the __Language object, and then the same exception. For get_tutorial(-1) the error reads "LanguageScript.get_tutorial(-1) is out of range: valid indices are 0 to 12." before the throw. For get_divers(67) or get_arcane(2), nothing is logged and the returned texts, "Light" and the mana stones description, are exactly what they are today.

Edge cases are few. Negative indices are covered by the explicit lower bound, so the message never claims a negative range. The range message computes its upper bound from the array's actual length, not from the expected count, so it stays truthful even if a table has drifted. The Awake warning covers that drift separately. The helper only reads, so it cannot change any text. No new import is needed, since Debug already comes from UnityEngine, which the file uses.

The doc comments on the three getters currently say only that other values throw. I extend each one to say that an error is logged first, so the comments stay accurate. The names get_divers, get_arcane and get_tutorial and their signatures stay exactly as they are, so GetLanguageScript, the panels, TutorialScript and the tutorial test keep compiling and receive the same strings.

A test should pin down that get_tutorial over 0 to 12 still returns the thirteen texts with no logged error. It should check that get_divers(80) and get_arcane(6) still throw IndexOutOfRangeException, and with LogAssert.Expect, that the matching error message is logged first. A play-mode test could also confirm that Awake logs no warnings with the tables as they stand.

@@ -134,23 +134,63 @@
 	};
 
 	/// <summary>
-	/// Valid values are 0 to 79. Any other throws IndexOutOfRangeException, with no fallback text.
+	/// The sizes every caller and scene label counts on; Awake warns when a table drifts from them.
+	/// </summary>
+	private const int divers_count = 80;
+	private const int arcane_count = 6;
+	private const int tutorial_count = 13;
+
+	void Awake () {
+		check_count("divers", divers, divers_count);
+		check_count("arcane", arcane, arcane_count);
+		check_count("tutorial", tutorial, tutorial_count);
+	}
+
+	/// <summary>
+	/// Warns when a table does not hold the expected number of texts, or holds an empty one.
+	/// </summary>
+	private void check_count (string table, string[] texts, int expected) {
+		if (texts.Length != expected) {
+			Debug.LogWarning("LanguageScript: " + table + " holds " + texts.Length + " texts but " + expected + " are expected; indices held by scripts and labels may point at the wrong text.", this);
+		}
+		for (int i = 0; i < texts.Length; i++) {
+			if (string.IsNullOrEmpty(texts[i])) {
+				Debug.LogWarning("LanguageScript: " + table + "[" + i + "] is empty.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs which getter and index were asked for when the index lies outside the table, so the
+	/// exception that follows can be traced back to the script or label holding the number.
+	/// </summary>
+	private void check_index (string getter, string[] texts, int value) {
+		if (value < 0 || value >= texts.Length) {
+			Debug.LogError("LanguageScript." + getter + "(" + value + ") is out of range: valid indices are 0 to " + (texts.Length - 1) + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Valid values are 0 to 79. Any other logs an error, then throws IndexOutOfRangeException, with no fallback text.
 	/// </summary>
 	public string get_divers (int value) {
+		check_index("get_divers", divers, value);
 		return divers[value];
 	}
 
 	/// <summary>
-	/// Valid values are 0 to 5. Any other throws.
+	/// Valid values are 0 to 5. Any other logs an error, then throws.
 	/// </summary>
 	public string get_arcane (int value) {
+		check_index("get_arcane", arcane, value);
 		return arcane[value];
 	}
 
 	/// <summary>
-	/// Valid values are 0 to 12. Any other throws.
+	/// Valid values are 0 to 12. Any other logs an error, then throws.
 	/// </summary>
 	public string get_tutorial (int value) {
+		check_index("get_tutorial", tutorial, value);
 		return tutorial[value];
 	}
 }
